The feedback list can only ever be fetched from its first page. The request hard-codes page 1, so a player with many feedback entries cannot see older ones, and a list screen has no way to page through them. Callers should be able to ask for a specific page. When the list arrives, listeners should also be told which page it is, so they can tell pages apart. Existing calls with no page must keep working and keep requesting page 1. The request format sent to the server must not change.

Today feedbackListForm builds its parameters from the account, user, area and session ids and then sets page to the literal string "1". A comment says the request always asks for page 1. getFeedbackList decodes the reply and, when codeOf gives "0", puts the feedbacklist ArrayList into a KEventArgs and dispatches it under GM_FEEDBACKINFO on ModelManager.Instance.kDispatcher. The server already accepts a page key, so the only thing stopping a client from paging is that the value is fixed in the form method.

I plan to add an overload, feedbackListForm(int page), that does the real work, and to reduce the parameterless feedbackListForm to a call with page 1. Existing callers use feedbackListForm() with no argument, so that name and shape have to stay. An optional parameter would also work for source callers. But an overload keeps the original method exactly as it is for anything bound to the parameterless signature, and it reads more plainly next to the other form methods. Method-group use of the name still resolves when a delegate type is given.

The page goes into kwargs as requestPage.ToString() under the same key and in the same position, after sessionid. Because sig() signs the jsonEncode of the same dictionary and the key order matters, keeping page as the last key means the parameterless call produces exactly the JSON and signature it produces today. The server sees no format change. For values below 1 I clamp with Math.Max(1, page), which needs only System and is already imported. A zero or negative page has no sensible meaning, and sending it would likely just produce an error code that this coroutine ignores anyway. The clamped value is what is sent and what is reported back.

The reply handler needs to know the page so it can pass it on. getFeedbackList is public, so I keep getFeedbackList(string _url) and have it return getFeedbackList(_url, 1), with the real coroutine taking the page as a second parameter. Returning the inner IEnumerator directly works because StartCoroutine only needs the enumerator. In the success branch I add args.Set("page", page) next to the feedbacklist entry. KEventArgs.Set already takes arbitrary objects, as the rewards dispatch shows, so an int is fine. The failure path stays as it is: nothing is dispatched and no notice is pushed.

For listeners, the args under GM_FEEDBACKINFO gain one key and lose none. A listener that reads only feedbacklist behaves as before. I document both keys on the GM_FEEDBACKINFO constant, because that constant is what listeners register against, and it is the natural place to say what they will receive. The old comment about always asking for page 1 becomes false, so it goes.

Examples. Under the present lines, feedbackListForm() sends page "1" and dispatches args with only feedbacklist. Under the new lines, feedbackListForm() still sends page "1", with identical JSON and signature, and dispatches feedbacklist plus page 1. feedbackListForm(3) sends page "3" and, on code "0", dispatches page 3 with whatever list the server returns for it. feedbackListForm(0) and feedbackListForm(-2) both send page "1" and report page 1.

Edge cases: if feedbacklist is missing or not a list, the as-cast still yields null and that null is still dispatched, now alongside the page number. This tells a listener which page came back empty, which is useful for detecting the end of the list. Concurrent requests for different pages each carry their own page through their own coroutine, so replies arriving out of order are still labelled correctly. That is the main practical reason to report the page rather than let the UI assume it.

A test should pin down four things. The parameterless call still yields a dispatch whose page is 1. A call with page 2 yields a dispatch carrying page 2. A page below 1 is reported as 1. And the feedbacklist entry is present in every case. Ideally it should also check that the request URL for feedbackListForm() is unchanged, since that guards the signature compatibility.

@@ -17,6 +17,9 @@
 
 public class SDKUtility:MonoBehaviour {
 	public const string SDK_SERVERLIST = "SDKUtility.SDK_SERVERLIST";
+	// Dispatched on ModelManager.Instance.kDispatcher after a successful feedback list request.
+	// The args hold feedbacklist, the list from the reply, and page, the page number that was
+	// requested, as an int.
 	public const string GM_FEEDBACKINFO = "SDKUtility.GM_FEEDBACKINFO";
 	
 	private static SDKUtility instance=null;
@@ -437,19 +440,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Requests the first page of the feedback list.
+	/// </summary>
 	public void feedbackListForm()
 	{
+		feedbackListForm(1);
+	}
+	
+	/// <summary>
+	/// Requests the given page of the feedback list. A page below 1 is sent as page 1.
+	/// </summary>
+	public void feedbackListForm(int page)
+	{
 		Debug.Log("feedbackListForm");
-		Dictionary<String,String> kwargs = new Dictionary<String,String>();
-		kwargs["account_id"] = TGameSDK.AccountId;
-		kwargs["user_id"] = TGameSDK.UserId;
-		kwargs["area_id"] = TGameSDK.AreaId;
-		kwargs["sessionid"] = TGameSDK.SessionId;
-		// The request always asks for page 1 of the list.
-		kwargs["page"] =  "1";
-		StartCoroutine(getFeedbackList(TGameSDK.MainServerURL + "feedback/list?code=" + WWW.EscapeURL(MiniJSON.MiniJSON.jsonEncode(kwargs)+sig(kwargs))));
-	}
+		int requestPage = Math.Max(1, page);
+		Dictionary<String,String> kwargs = new Dictionary<String,String>();
+		kwargs["account_id"] = TGameSDK.AccountId;
+		kwargs["user_id"] = TGameSDK.UserId;
+		kwargs["area_id"] = TGameSDK.AreaId;
+		kwargs["sessionid"] = TGameSDK.SessionId;
+		// page stays the last key, so page 1 gives the same JSON and signature as before.
+		kwargs["page"] =  requestPage.ToString();
+		StartCoroutine(getFeedbackList(TGameSDK.MainServerURL + "feedback/list?code=" + WWW.EscapeURL(MiniJSON.MiniJSON.jsonEncode(kwargs)+sig(kwargs)),requestPage));
+	}
+	/// <summary>
+	/// Kept for callers that pass only the URL. The reply is reported as page 1.
+	/// </summary>
 	public IEnumerator getFeedbackList(string _url)
+	{
+		return getFeedbackList(_url, 1);
+	}
+	public IEnumerator getFeedbackList(string _url,int page)
 	{
 		Debug.Log("postFeedback url :"+_url);
 		WWW www = new WWW(_url);
@@ -466,6 +488,8 @@
 			// is dispatched unchanged.
 			ArrayList feedbacklist=content["feedbacklist"] as ArrayList;
 			args.Set("feedbacklist",feedbacklist);
+			// The requested page travels with the list so that listeners can tell replies apart.
+			args.Set("page",page);
 			ModelManager.Instance.kDispatcher.Dispach(GM_FEEDBACKINFO,args);
 			Debug.Log(www.text);
 		}
